The sniper's gravity slow lets its gravity and movement penalties be tuned per instance, but the jump penalty is fixed at 2. Make the weakened jump adjustable too, with 2 as the default, and never let the slow leave a target jumping higher than before.

The buff has three penalties, and two of them are public fields: gravChangedAmt and slowAmt both start at 0.6 and can be changed on an instance. The third is a bare literal, since ApplyEffect assigns 2 to buffTarget.jumpVel. A weaker or harsher variant of this slow can therefore change everything except the jump. The literal is also assigned whatever the target's jump was, so a target whose jump velocity is already under 2 gets a better jump from a negative buff.

I want a public field next to slowAmt, marked NonSerialized like its neighbours and starting at 2. I considered an amount to subtract, matching the other two, but that would change the result for every ordinary target: today all of them end up at 2 regardless of where they started. Treating the number as a ceiling keeps that outcome and also settles the weak-jump case, because the lower of the saved jump and the ceiling wins. This matters more once the number is adjustable, since a generous setting could otherwise raise many jumps.

With the default, a jump of 5 becomes 2 both now and afterwards. A jump of 1.5 becomes 2 now and stays 1.5 afterwards. With the ceiling set to 3, a jump of 5 becomes 3, which is not possible at present. originalJump is still saved before the jump is lowered, so the value to restore is the same as today. The comments that speak of forcing or overwriting with 2 need to be reworded.

The value is read when ApplyEffect runs, so it has to be set before then. ApplyEffect works on the server and on the target's own client, so a custom value probably has to be set on both; nothing here sends it across. A test should pin down the default on a strong jump, a jump already below the ceiling, a custom ceiling, and the jump returning to its saved value on removal.

@@ -3,7 +3,8 @@
  * above the target and shows slowed text. If the sniper owner's gravity-explode skill has
  * card_MineAddSilence set and no silence buff is present, it also adds one. ApplyEffect runs on
  * the server or the target's own client: it lowers the gravity scale modifier and the movement
- * scale by up to 0.6 each, never below zero, and forces jump velocity to 2. RemoveEffect adds back
+ * scale by up to 0.6 each, never below zero, and caps jump velocity at slowedJumpVel, which is 2
+ * unless changed; a jump already below the cap is left alone. RemoveEffect adds back
  * exactly what was taken and restores the saved jump velocity, and any detach sends the effect's
  * animator an Exit trigger.
  */
@@ -20,6 +21,13 @@
     public float gravChangedAmt = 0.6f;
     [NonSerialized]
     public float slowAmt = 0.6f;
+
+    /// <summary>
+    /// Highest jump velocity the target can have while slowed. This is a ceiling, not an amount
+    /// to subtract like the two values above. Set it before ApplyEffect runs.
+    /// </summary>
+    [NonSerialized]
+    public float slowedJumpVel = 2f;
 
     /// <summary>
     /// These record how much of slowAmt and gravChangedAmt was really subtracted, which is less
@@ -83,7 +91,7 @@
             
 
 
-            // Saved before it is overwritten with 2, so RemoveEffect can put it back.
+            // Saved before it is capped below, so RemoveEffect can put it back.
             originalJump = buffTarget.jumpVel;
 
             if (buffTarget.movementVelScale >= slowAmt)
@@ -96,7 +104,10 @@
                 actualAmtSlowed = buffTarget.movementVelScale;
                 buffTarget.movementVelScale = 0;
             }
-            buffTarget.jumpVel = 2;
+
+            // The lower value wins, so the slow never strengthens a weak jump: with a cap of 2,
+            // a jump of 5 becomes 2 and a jump of 1.5 stays 1.5.
+            buffTarget.jumpVel = Mathf.Min(originalJump, slowedJumpVel);
         }
     }
 
